The tower lookup code around the mouse cursor repeats itself. The Tower and TowerPlacementZone layer masks are built inline in five physics queries. Several lookups wrap a simple null comparison in if/else blocks that return true or false. Selecting a tower runs the same point query twice, once to check and once to fetch, and deselects the old tower in both branches. I want this tidied so each mask and the "tower under the cursor" query are defined once. Every public lookup, and selection, must behave exactly as it does today.

The tower-finding section answers one question in several shapes: what sits under the current mouse position on a given physics layer. Each function builds its own mask with `1 << LayerMask.NameToLayer(...)`. "Tower" is spelled out three times and "TowerPlacementZone" twice. Only one of these sites carries the comment saying how the mask is formed. A typo in any of those strings would quietly produce a query that never hits, so the repetition is a real hazard as well as noise.

On top of that, `TowerExistsAtCurrentMousePosition` and `TowerExistsAroundCurrentMousePosition` each wrap a plain `!= null` comparison in an if/else that returns true or false. `GetTowerAtCurrentMousePosition` does the same with a component lookup. These bodies are about ten lines each for what is one expression.

The most awkward piece is `SelectTowerAtMouseCursor`. It calls `TowerExistsAtCurrentMousePosition()`, which runs `Physics2D.OverlapPoint` on the Tower layer. On success it calls `GetTowerAtCurrentMousePosition()`, which runs the identical query again. Both branches also begin with the same "if something is selected, deselect it" block. The method is reached from the desktop manager on every click, so the doubled query is paid on every tower click.

I plan two small private helpers at the top of the section. The first turns a layer name into a mask and takes over the existing comment about shifting 1 by the layer's index. The second returns the first Tower-layer collider at the stored mouse position, or null.

`TowerExistsAtCurrentMousePosition` becomes a null comparison on that collider. `GetTowerAtCurrentMousePosition` becomes a conditional that returns the collider's `Tower` component or null. `TowerExistsAroundCurrentMousePosition` returns its `OverlapCircle` comparison directly. The two placement-zone queries switch to the mask helper and otherwise stay as they are.

I prefer a method for the mask over a cached field. `LayerMask.NameToLayer` is probably not safe to call from a MonoBehaviour field initializer. Caching it in `Start` would add state that every query then depends on being initialised. The cost of `NameToLayer` is small next to the physics query, and the aim here is one spelling of each layer name, not speed.

For selection I considered reusing `GetTowerAtCurrentMousePosition` and branching on a null `Tower`, but that changes an edge case. Today a collider on the Tower layer with no `Tower` component passes the existence check. `GetComponent` then returns null and `SelectTower` throws. Branching on the component would instead quietly clear the selection. So the new body branches on the collider, exactly as the old existence check did, and then takes its `Tower` component.

The physics query still runs before the old tower is deselected, in the same order as now. That way any side effect of `DeselectTower` cannot influence what the query sees. The deselect block then appears once. An empty result clears `currentlySelectedTower` and returns false; otherwise the new tower is selected and true is returned.

Example: a tower A is selected and the cursor is over tower B. Today that runs OverlapPoint (hit), deselects A, runs OverlapPoint again (hit on B), selects B and returns true. Afterwards it runs OverlapPoint once (hit on B), deselects A, selects B and returns true. With the cursor over empty ground and A selected, both versions deselect A, leave the selection null and return false. With nothing selected and an empty spot, both simply return false and call nothing.

Public names and signatures stay the same. That includes `SelectTowerAtMouseCursor`, `GetTowerAtCurrentMousePosition`, `TowerExistsAtCurrentMousePosition` and the placement-zone queries, which the debug shortcuts and `IsValidTowerPlacementLocation` probably still rely on. The new helpers are private. The comment above `GetTowerAtCurrentMousePosition` about using only the first collider remains accurate, because `OverlapPoint` still returns a single collider.

I am not touching the numpad shortcut blocks in `Update`, even though they are heavily repeated. They are test-only wiring and a separate concern from the lookup logic.

A test should cover four cases. A click on a tower with another tower selected must leave the new one selected and the old one deselected, and return true. A click on empty space must clear the selection and return false. `TowerExistsAroundCurrentMousePosition` must still report a tower just inside its radius. `GetTowerAtCurrentMousePosition` must return null over empty ground.

@@ -740,52 +740,42 @@
     }
 
     ////// TOWER FINDING FUNCTION(S) //////
+    // Layer masks are built by shifting 1 by the layer's index.
+    private static int LayerMaskFor(string layerName)
+    {
+        return 1 << LayerMask.NameToLayer(layerName);
+    }
+
+    // Returns the first tower collider at the current mouse position, or null if there is none.
+    private Collider2D TowerColliderAtCurrentMousePosition()
+    {
+        return Physics2D.OverlapPoint(towerDefenseMousePosition, LayerMaskFor("Tower"));
+    }
+
     // Checks if there is a tower at the current mouse position using Physics2D.OverlapPoint. Returns true if there is.
     public bool TowerExistsAtCurrentMousePosition()
     {
-        // The mask is built by shifting 1 by the layer's index.
-        if (Physics2D.OverlapPoint(towerDefenseMousePosition, 1 << LayerMask.NameToLayer("Tower")) != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return TowerColliderAtCurrentMousePosition() != null;
     }
 
     // Checks if any tower exists within range of the current mouse position. Returns true if one exists.
     public bool TowerExistsAroundCurrentMousePosition(float range)
     {
-        if (Physics2D.OverlapCircle(towerDefenseMousePosition, range, 1 << LayerMask.NameToLayer("Tower")) != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Physics2D.OverlapCircle(towerDefenseMousePosition, range, LayerMaskFor("Tower")) != null;
     }
 
     // Gets the tower at the current mouse position using Physics2D.Overlap. Returns null if none exists.
     public Tower GetTowerAtCurrentMousePosition()
     {
         // Only the first collider found is used when towers overlap.
-        Collider2D towerCollider = Physics2D.OverlapPoint(towerDefenseMousePosition, 1 << LayerMask.NameToLayer("Tower"));
-        if (towerCollider != null)
-        {
-            return towerCollider.GetComponent<Tower>();
-        }
-        else
-        {
-            return null;
-        }
+        Collider2D towerCollider = TowerColliderAtCurrentMousePosition();
+        return towerCollider != null ? towerCollider.GetComponent<Tower>() : null;
     }
 
     // Gets the Tower Placement Zone Type of the colliding 2D object at the current mouse position. If none exists, it returns a default TPZType.
     public TowerPlacementZone.TPZType GetTowerPlacementZoneTypeAtCurrentMousePosition()
     {
-        Collider2D towerPlacementZoneCollider = Physics2D.OverlapPoint(towerDefenseMousePosition, 1 << LayerMask.NameToLayer("TowerPlacementZone"));
+        Collider2D towerPlacementZoneCollider = Physics2D.OverlapPoint(towerDefenseMousePosition, LayerMaskFor("TowerPlacementZone"));
         if (towerPlacementZoneCollider != null)
         {
             return towerPlacementZoneCollider.GetComponent<TowerPlacementZone>().towerPlaceMentZoneType;
@@ -800,7 +790,7 @@
     public bool GetTowerPlacementZoneTypesAroundCurrentMousePositionMatchesType(TowerPlacementZone.TPZType tpzMatchType, float range)
     {
         // Every zone inside the circle must match; an empty result counts as a match.
-        Collider2D[] towerPlacementZoneColliders = Physics2D.OverlapCircleAll(towerDefenseMousePosition, range, 1 << LayerMask.NameToLayer("TowerPlacementZone"));
+        Collider2D[] towerPlacementZoneColliders = Physics2D.OverlapCircleAll(towerDefenseMousePosition, range, LayerMaskFor("TowerPlacementZone"));
         if (towerPlacementZoneColliders != null)
         {
             for (int i = 0; i < towerPlacementZoneColliders.Length; i++)
@@ -870,26 +860,23 @@
     /// </summary>
     public bool SelectTowerAtMouseCursor()
     {
-        if (TowerExistsAtCurrentMousePosition())
-        {
-            if (currentlySelectedTower != null)
-            {
-                currentlySelectedTower.DeselectTower();
-            }
-
-            currentlySelectedTower = GetTowerAtCurrentMousePosition();
-            currentlySelectedTower.SelectTower();
-            return true;
-        }
-        else
-        {
-            if (currentlySelectedTower != null)
-            {
-                currentlySelectedTower.DeselectTower();
-            }
+        // One query decides the outcome, and the old selection is released either way.
+        Collider2D towerCollider = TowerColliderAtCurrentMousePosition();
+
+        if (currentlySelectedTower != null)
+        {
+            currentlySelectedTower.DeselectTower();
+        }
+
+        if (towerCollider == null)
+        {
             currentlySelectedTower = null;
             return false;
         }
+
+        currentlySelectedTower = towerCollider.GetComponent<Tower>();
+        currentlySelectedTower.SelectTower();
+        return true;
     }
 
     public Tower GetSelectedTower()
